Values recorded while working on one account outlive that account. The smart TV pseudo input, the critical firmware upgrade flag, the two Roku "added" flags and the manually added Roku device all keep their last value when another account becomes current, so the next account starts with the previous one's progress. When the current account is replaced by a different one, or cleared, these five values should return to their initial state. Storing a refreshed copy of the same account must leave them alone, as must storing an account when no identified account was current before.

The Account setter does one thing today: it writes the value under "/martiniWeb/account". Nothing else in the class learns that the current account has moved on. Meanwhile CurrentSmartTVActivityPesudoInputName, IsCriticalFWUpgradeDone, IsRokuDeviceAddedManually, IsRokuDeviceAddedByScanNow and ManualAddRokuDeviceList sit in plain static fields. The comment on the first of them says outright that its value is process-wide and stays until it is set again. That is the cause: the account changes in one place, while facts learned about it stay behind in another.

Take an account with id 1001. A scan finds a Roku device and the dashboard sets IsRokuDeviceAddedByScanNow to true, which I know it does. The user then moves to an account with id 2002, and the setter stores it. With the present code the flag still reads true for 2002, although nobody has scanned anything there. IsCriticalFWUpgradeDone behaves the same way, and there the stale value is probably worse, because it claims an upgrade is done for hardware that may never have received it. With the new setter, storing 2002 over 1001 puts both flags back to false.

The setter is the right place for the remedy because every change of the current account through this property passes through it. The alternative is to ask each screen that switches accounts to reset the values itself. At least one piece of host code already clears the two Roku flags by hand, which shows how easily such resets cover some values and miss the others. One rule at the point of change does not depend on callers remembering it.

I also consider moving the five values into the keyed store next to the account. That would change where they live but not when they end: an entry under its own key would survive a write to the account key just as a static field does. It would also put a Device and an ActivityInputState through the store, and I would first have to check how it treats those types. Keeping the fields and giving them a clear end is smaller and addresses the actual fault.

The comparison has to be by account id and not by reference. The account is probably reloaded and stored again during ordinary work, after adding a device for instance, and a reload may well yield a new object for the same account. If a new reference counted as a new account, storing a refreshed 1001 over 1001 would wipe the Roku flag in the middle of the flow that had just set it. Comparing Id.Value keeps it: the flag is true before the refresh and true after it, exactly as today.

Missing accounts and missing ids need a definite rule. If the previous account is null or has no Id, I leave the values alone, since nothing ties them to an identified account that is being left. This also covers an account that has no id at first and is stored again once it has one, where clearing would discard progress belonging to that same account. If the previous account has an id and the incoming one is null or has none, I count that as leaving the account and clear. Signing out by storing null therefore clears at that moment, and the following sign-in finds the initial values.

The order inside the setter matters a little. The previous account has to be read before the write, because afterwards the store holds only the new one. I clear after the write so that, if storing throws, the old account does not lose its values while remaining current. If the caller changes the stored object in place and stores it again, both sides of the comparison may be the same instance, so the ids are equal and nothing is cleared, which is the cautious outcome.

Clearing should restore what the fields start with: false for the three flags and null for the device. For the pseudo input I use default(ActivityInputState), which matches a field declared without an initializer whatever sort of type it is. I assign the fields directly, since the property setters only forward to them. The values remain process-wide, so this gives no separation between concurrent users of one process; it only stops them from outliving a change of account.

The comment on the pseudo input becomes false once the account change ends its life, so it has to say so. The firmware flag and the Roku group deserve the same remark where they are declared, because someone reading a simple getter and setter there would not expect the value to change from elsewhere. Public names and types stay as they are, so existing assignments to the Roku flags still compile.

A test should set all five values with account 1001 current, store account 2002, and expect all five at their initial state. It should repeat that with null in place of 2002. Then it should store a separate object that also has id 1001 and expect every value to be kept, which guards against a slide into reference comparison. A last case starts from no account, sets a flag, stores 1001 and expects the flag to remain.

@@ -180,7 +180,15 @@
 
             set
             {
+                // The previous account must be read before it is overwritten in the store.
+                Account previousAccount = m_GlobalState.GetState<Account>("/martiniWeb/account");
+
                 m_GlobalState.SetState<Account>("/martiniWeb/account", value);
+
+                if (IsLeavingAccount(previousAccount, value))
+                {
+                    ClearAccountScopedValues();
+                }
             }
         }
 
@@ -226,7 +234,8 @@
 
         /// <summary>
         /// Like the fields that follow, this is held in a plain static field outside m_GlobalState.
-        /// Its value is process-wide and stays until it is set again.
+        /// Its value is process-wide and stays until it is set again or the current account is
+        /// replaced by a different one.
         /// </summary>
         private static ActivityInputState m_CurrentSmartTVActivityPesudoInputName;
 
@@ -236,6 +245,10 @@
             set { m_CurrentSmartTVActivityPesudoInputName = value; }
         }
 
+        /// <summary>
+        /// Applies to the current account only. It goes back to false when a different account is
+        /// stored in Account.
+        /// </summary>
         private static bool m_IsCriticalFWUpgradeDone = false;
         public static bool IsCriticalFWUpgradeDone
         {
@@ -263,6 +276,11 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// This flag, m_IsRokuDeviceAddedByScanNow and m_ManualAddRokuDeviceList describe Roku
+        /// devices added to the current account. All three are cleared when a different account is
+        /// stored in Account.
+        /// </summary>
         private static bool m_IsRokuDeviceAddedManually = false;
         public static bool IsRokuDeviceAddedManually
         {
@@ -302,6 +320,40 @@
                 m_ManualAddRokuDeviceList = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether storing nextAccount means leaving previousAccount. Accounts are compared
+        /// by id, so a refreshed copy of the same account does not count as leaving it.
+        /// </summary>
+        private static bool IsLeavingAccount(Account previousAccount, Account nextAccount)
+        {
+            // Without an identified previous account there is nothing to leave. This also covers
+            // an account that is stored again once it has received its id.
+            if (previousAccount == null || previousAccount.Id == null)
+            {
+                return false;
+            }
+
+            if (nextAccount == null || nextAccount.Id == null)
+            {
+                return true;
+            }
+
+            return previousAccount.Id.Value != nextAccount.Id.Value;
+        }
+
+        /// <summary>
+        /// Puts the static values that describe the current account back to their initial state.
+        /// </summary>
+        private static void ClearAccountScopedValues()
+        {
+            m_CurrentSmartTVActivityPesudoInputName = default(ActivityInputState);
+            m_IsCriticalFWUpgradeDone = false;
+            m_IsRokuDeviceAddedManually = false;
+            m_IsRokuDeviceAddedByScanNow = false;
+            m_ManualAddRokuDeviceList = null;
+        }
+
         /// <summary>
         /// Reads straight through to Account. With no account stored, this throws
         /// NullReferenceException.
